CreateFolder and AddItemToFolder repeat the same scaffolding. Each reads a child COM collection from a folder, checks it for null, does one call inside a try, and releases the collection in a finally. The release rule is written twice, so a fix to one copy can easily miss the other. The two methods should share that logic, and what they return, throw and release must not change.

CreateFolder takes ParentFolder.Folders, looks up the name with FindFolder, calls oFolders.Add only on a miss, and releases oFolders in a finally. AddItemToFolder takes folder.Items, calls oItems.Add(type) and releases oItems in a finally. The only things that differ are which collection is read and the single call made on it. The release rule matters: the collection is always released, and the returned object is always left to the caller. Today that rule is spelled out twice, each time with a local assigned outside the try and a separate return variable. Because of this, the real logic is hard to see behind about twenty lines of bookkeeping per method.

I want one private generic helper that takes the COM object and a function to run on it. It returns default(TResult) when the object is null, and otherwise runs the function and releases the object in a finally. A null collection then still gives null, as the explicit checks do today. An exception from Add still propagates after the release, because the finally is unchanged in meaning. I prefer this over a helper that only releases, because the try/finally is exactly the part that gets copied. I also prefer it over a helper specific to Folders or Items, because the pattern does not care about the collection type. The lambda in CreateFolder becomes FindFolder(oFolders, folderName) ?? oFolders.Add(folderName, Type). That keeps the rule of adding only when no folder is found and reads more directly than the two statements it replaces.

I keep the null check on the parent folder explicit in each method, since reading .Folders or .Items on null would throw. The public signatures stay exactly as they are, so the add-in's call that creates the watched folder under the root is unaffected. The helper's TResult is inferred as MAPIFolder in CreateFolder and as object in AddItemToFolder, because Items.Add returns object. The existing comments about who owns the returned object still hold, so I carry them over next to the new calls and shorten them.

Take CreateFolder("SolviVo watched folder", root, olFolderInbox) where root already contains "solvivo watched folder". Both the old and new versions get a match from FindFolder's case-insensitive compare, skip Add, release the Folders collection, and return that folder. With root null, both return null without touching any collection. For AddItemToFolder(folder, olMailItem), both versions return the unsaved new item and release the Items collection. AddMailItem still moves that item as it does now.

A test should pin down four things. Folders and Items are released exactly once on success. They are also released when Add throws. An existing folder name never produces a duplicate. A null parent, or a null collection, yields null.

@@ -28,30 +28,12 @@
         /// <returns></returns>
         public static MAPIFolder CreateFolder(string folderName, MAPIFolder ParentFolder, OlDefaultFolders Type)
         {
-            MAPIFolder cFolder = null;
+            if (null == ParentFolder) return null;
 
-            if (null != ParentFolder)
-            {
-                Folders oFolders = ParentFolder.Folders;
-                if (null != oFolders)
-                {
-                    try
-                    {
-                        cFolder = FindFolder(oFolders, folderName);
-                        // Adds a new folder only when no folder with that name exists, so repeated
-                        // calls return the existing one instead of duplicating it.
-                        if (null == cFolder) cFolder = oFolders.Add(folderName, Type);
-                    }
-                    finally
-                    {
-                        // Releases the Folders collection even if Add throws; the returned folder
-                        // itself is the caller's to release.
-                        ReleaseComObject(oFolders);
-                    }
-                }
-            }
-
-            return cFolder;
+            // Adds a new folder only when no folder with that name exists, so repeated calls return
+            // the existing one; the Folders collection is released, the returned folder is the caller's.
+            return UseAndRelease(ParentFolder.Folders,
+                oFolders => FindFolder(oFolders, folderName) ?? oFolders.Add(folderName, Type));
         }
 
         /// <summary>
@@ -147,28 +129,28 @@
         /// <returns>The new item instance</returns>
         public static object AddItemToFolder(MAPIFolder folder, OlItemType type)
         {
-            Items oItems = null;
-            object oItem = null;
+            if (null == folder) return null;
 
-            if (null != folder)
+            // Releases only the Items collection; the new item is returned unsaved and the caller owns it.
+            return UseAndRelease(folder.Items, oItems => oItems.Add(type));
+        }
+
+        /// <summary>
+        /// Runs a call on a COM object and releases the object afterwards, even if the call throws.
+        /// Returns the default value when the object is null.
+        /// </summary>
+        private static TResult UseAndRelease<TSource, TResult>(TSource comObject, Func<TSource, TResult> use) where TSource : class
+        {
+            if (null == comObject) return default(TResult);
+
+            try
             {
-                oItems = folder.Items;
-                if (null != oItems)
-                {
-                    try
-                    {
-                        oItem = oItems.Add(type);
-                    }
-                    finally
-                    {
-                        // Releases only the Items collection; the new item is returned unsaved and
-                        // the caller owns it.
-                        ReleaseComObject(oItems);
-                    }
-                }
+                return use(comObject);
             }
-
-            return oItem;
+            finally
+            {
+                ReleaseComObject(comObject);
+            }
         }
 
         public static _MailItem AddMailItem(MAPIFolder folder)
